How a caller receives errors is tied to whether it counts as a remote client. A local caller that wants a wrapped result has to pose as remote, and a remote one cannot ask for exceptions. Let callers choose this separately, with today's behaviour as the default.

WantException and WrapResult are both computed from IsRemoteClient alone: one is its negation, the other its plain value. That makes a single flag answer two questions, where the caller sits and how it wants failures delivered. In-process code that wants a wrapped result can only get one by setting IsRemoteClient to true. Anything else that reads that flag then probably treats the caller as remote too, which is a side effect it never asked for.

I want a separate, optional choice that wins when present and otherwise falls back to IsRemoteClient. A nullable bool fits, because null can mean that no choice was made, while a plain bool defaulting to false could not be told apart from a deliberate request for exceptions. Making WantException and WrapResult independently settable would be the other route, but it would allow both to be true or both false. I prefer to derive WantException from WrapResult, so they stay opposites whatever is set. The new member is a public field next to WantLog, in the same style, so object initializers can use it.

With IsRemoteClient false, the present lines give WrapResult false and WantException true, and nothing else can alter that. Under the new lines the same input with WrapResultOverride left null gives the same pair, while setting it to true gives WrapResult true and WantException false, with IsRemoteClient still false. In the other direction, IsRemoteClient true with the override set to false gives WantException true, where today it is always false.

Existing callers leave the new field null and so get what they get now. That matters for RemoteAuthorityConnector, which runs with ExecutionOptions.Network and casts the response to CommandResult. The comment above the two properties says they derive from IsRemoteClient, which stops being the whole story, so it has to change as well. A test should cover all six combinations of the override and IsRemoteClient, and assert each time that exactly one of the two properties is true.

@@ -16,12 +16,13 @@
   public class ExecutionOptions
   {
     /// <summary>
-    /// WantException and WrapResult both derive from IsRemoteClient, so exactly one of them is
-    /// true. A local caller gets exceptions, and a remote one gets wrapped results.
+    /// WantException is the opposite of WrapResult, so exactly one of them is true. When
+    /// WrapResultOverride is set, it decides. Otherwise IsRemoteClient does: a local caller gets
+    /// exceptions, and a remote one gets wrapped results.
     /// </summary>
-    public bool WantException => ! IsRemoteClient;
+    public bool WantException => ! WrapResult;
 
-    public bool WrapResult => IsRemoteClient;
+    public bool WrapResult => WrapResultOverride ?? IsRemoteClient;
 
 
     /// <summary>
@@ -41,6 +42,14 @@
     public object UserSession = null;
     public bool UseTargetStack = false;
     public bool WantLog = true;
+
+    /// <summary>
+    /// Chooses how errors reach the caller without touching IsRemoteClient. True asks for wrapped
+    /// results, and false asks for exceptions. Null, the default, leaves the choice to
+    /// IsRemoteClient. For example, a local caller that sets true gets wrapped results and still
+    /// counts as local.
+    /// </summary>
+    public bool? WrapResultOverride = null;
 
     /// <summary>
     /// Shows ExecutionOptions(S) for a supervisor and ExecutionOptions( ) otherwise. Through
